When a player takes several hits in quick succession, each number plays out completely before the next one appears, so the display lags behind the fight and splits one burst into separate figures. I'd like an option on the player damage label, off by default, that adds values of the same sign to the number already on screen while it is standing still before its fade. The total should grow in place, stay within the existing maximum, and get its full standing time again. Values of the opposite sign should still wait their turn. With the option off, nothing changes.

Today a number on screen is fixed once its animation starts. StartAnimation copies DamageNum into a local amount, clears DamageNum and hands the digit count to the Play coroutine. Whatever arrives afterwards collects in DamageNum, and as the header comment says, that total waits until the running coroutine ends. The cause of the lag is therefore simple: nobody looks at DamageNum while the digits are standing still, and the amount on screen isn't remembered anywhere that could be added to.

The standing phase is a single WaitForSeconds of 0.5 seconds, after the digits have finished moving and before the fade. That is the natural window for growing the number. During the pop-in, labels are still being switched on one by one against a fixed digit count, and changing that count halfway would complicate the loop. During the fade the number is already leaving. So I merge only in the standing phase. A value that arrives earlier simply sits in DamageNum and is picked up on the first pass of that phase; one that arrives during the fade starts a new animation as before.

The label needs to remember what it shows, so I keep the signed amount in a new field, ShownNum, set where StartAnimation now takes the local copy. Keeping the sign matters, because recovery totals are negative numbers that are only flipped for display. With both numbers signed, a merge is a plain addition, and the sign test compares DamageNum above zero with ShownNum above zero.

The digit layout also has to run a second time for the new total. I don't want a second copy of it in the coroutine, so the part of StartAnimation after Reset becomes its own method, SetDigits, which works from ShownNum and returns the digit count. StartAnimation calls it and passes the result to Play, so Reset still comes first, then the layout, then the coroutine. The merge calls the same method without Reset, since hiding the labels would make the number blink out. SetDigits keeps using IsDamage for the flip; a nonzero waiting total should have the sign of the last value, so the two agree whenever a merge goes through, though I will confirm that against Prepare.

The other route would be to cut the standing time short when something is waiting, so the next animation starts sooner. That reduces the lag but still shows a burst as separate figures, and it makes the first number harder to read. Growing the total in place answers both complaints, and it fits the way waiting values of the same sign already add up among themselves.

Take 80 damage on screen and a further 40 arriving while it stands still. Under the present lines the 40 stays in DamageNum, the 80 finishes its 0.5 seconds and its fade, and then 40 pops in as a number of its own. With the option on, ShownNum goes from 80 to 120, DamageNum goes back to 0, the digit count goes from 2 to 3, and the label at index 2 is played so that the new leading digit appears. The 0.5 seconds start again from that moment. Both older labels stay on and only take new digits and positions.

For recovery, -30 on screen and -15 waiting give -45, shown as 45 with two digits, so no further label is played. If 20 damage is waiting behind that -30 instead, the signs differ, MergePending returns false, and the 20 waits for the end as it does now. A sum of two amounts of the same sign can never have fewer digits than the shown one, so no label ever has to be switched off during a merge. A shown zero counts as recovery in the sign test, so waiting damage doesn't join it.

The sum needs its own limit, because two totals that are each within MaxPlayerDamageValue can exceed it together, and extra digits could run past the available labels. I clamp the merged amount to plus or minus that value. A steady stream of hits keeps restarting the standing time, so the number can stay up for as long as the stream lasts; I accept that, since it is what a running total should do. A newly added leading digit pops in during the restarted 0.5 seconds, so its own motion uses part of that time.

Being off by default matters, since existing scenes should look as they do now. For that case I keep the WaitForSeconds call, with the same 0.5 moved into a constant that both paths share, instead of sending everyone through the new frame-by-frame loop. DRPlayerManager only calls SetDamage with a value, and that call needs no change. The battle phase tests set RefDamageLabel by name, so that field keeps its name. The fade that follows probably runs over the digit count as well, which is why the coroutine updates place itself after a merge.

A test should pin down the 80 and 40 case with the option on, checking for three visible labels and an empty DamageNum, and the same input with it off, where 40 appears only after 80 has gone. Beyond that I'd cover a waiting value of the opposite sign, a merge that reaches the maximum, and a value that arrives late in the standing phase, which should get the full 0.5 seconds again. How the existing digits look when they change in place is best checked by eye in a scene.

@@ -3,7 +3,8 @@
  * SetDamage folds each value into a pending total through Prepare and starts an animation if none
  * is running. Otherwise the total waits until the running Play coroutine ends and calls
  * StartAnimation again. IsActive marks a running animation, and IsDamage holds the sign of the
- * last value.
+ * last value. With RefMergeWhileShown set, a waiting total of the same sign is added to the number
+ * on screen while that number stands still before its fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,18 @@
 	private bool IsActive;
 	private bool IsDamage;
 	private int DamageNum;
+	// Signed amount on screen, negative for recovery.
+	private int ShownNum;
+
+	// Seconds the settled number stands still before it fades.
+	private const float HoldTime = 0.5f;
 
 	[SerializeField]
 	private float RefSlideValue = 60f;
+
+	// Adds values of the same sign to the number on screen instead of showing them after it.
+	[SerializeField]
+	private bool RefMergeWhileShown = false;
 
 	[System.Serializable]
 	public class DamageLabel{
@@ -122,10 +132,21 @@
 	{
 		IsActive = true;
 
-		int amount = DamageNum;
+		ShownNum = DamageNum;
 		DamageNum = 0;
 
 		Reset();
+
+		StartCoroutine("Play", SetDigits());
+	}
+
+	/// <summary>
+	/// Writes ShownNum into the labels, places them and returns the number of digits. It does not
+	/// show or hide any label.
+	/// </summary>
+	private int SetDigits()
+	{
+		int amount = ShownNum;
 
 		// Recovery totals are held as negative numbers, so they are flipped to show a positive
 		// number; the colour comes from IsDamage.
@@ -156,7 +177,22 @@
 		}
 
 
-		StartCoroutine("Play", place);
+		return place;
+	}
+
+	/// <summary>
+	/// Adds the waiting total to ShownNum if both have the same sign. Returns false and leaves the
+	/// total waiting otherwise.
+	/// </summary>
+	private bool MergePending()
+	{
+		if(DamageNum == 0){ return false; }
+		if((DamageNum > 0) != (ShownNum > 0)){ return false; }
+
+		ShownNum = Mathf.Clamp(ShownNum + DamageNum, -DRConstant.MaxPlayerDamageValue, DRConstant.MaxPlayerDamageValue);
+		DamageNum = 0;
+
+		return true;
 	}
 
 	// 与ダメージ/被ダメージを0にする
@@ -215,7 +251,30 @@
 			yield return 0;
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		if(RefMergeWhileShown)
+		{
+			float hold = HoldTime;
+			while(hold > 0f)
+			{
+				if(MergePending())
+				{
+					// A longer total needs extra labels on the left, which pop in here.
+					int shownPlace = place;
+					place = SetDigits();
+					for(int i=shownPlace; i<place; ++i){ RefDamageLabel[i].Play(); }
+
+					hold = HoldTime;
+				}
+
+				yield return 0;
+
+				hold -= Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(HoldTime);
+		}
 
 
 		// Fades out only if the animation is still active, then hides every label once the alpha
